When several procedure items are selected, every one of them has the same dark blue background, yet the properties panel edits only the item added last. Nothing on screen tells the user which item that is, or that the others are unaffected, so it is easy to change the wrong field.

Keep the item added last dark blue and give the other selected items a more muted background. With more than one item selected, the expander title should also say that the panel belongs to the last of so many. A single selection must look as it does now, and no count may linger after clearing.

`AddItem` does two jobs that drift apart once more than one item is selected. It records the item in `mSelectedItems`, which can hold any number of entries, and it points one properties panel at one model. Its summary says the item added last becomes `mLastSelectedItem` and decides which panel is shown. So the selection is plural while the panel is always singular.

The display hides that difference. The last statement of `AddItem` sets the new item's background to `Brushes.DarkBlue` and leaves every other item alone, so all earlier selected items are still dark blue too. The expander header is a fixed text for each kind of item, "Selected Text Field Properties" or "Selected Parameter Field Properties", whatever the size of the selection. Neither signal tells the user which item the panel edits.

Take two text items, A and B, added in that order. Today both end up dark blue, the panel is bound to B, and the title reads "Selected Text Field Properties". With the new lines A turns dark slate grey, B is dark blue, and the title reads "Selected Text Field Properties (last of 2 selected)". With only A added, A is dark blue and the title is the plain one, exactly as now.

I keep dark blue for the item added last and mute the others, instead of inventing a brighter colour for the last one. That way the ordinary single selection does not change at all, and the new colour appears only where there is something to tell apart. `DarkSlateGray` is distinct from both the black of an unselected item and the dark blue of the last one, and it is still a dark background, so item text that is readable on the existing two should probably stay readable on it.

The recolouring goes through the whole list on each `AddItem`, not just the previous `mLastSelectedItem`. Muting only the previous item would need the old value saved before it is overwritten, and since `Clear` does not reset `mLastSelectedItem`, the saved value could be an item that is no longer selected. That item would then turn grey although nothing selects it. Walking `mSelectedItems` avoids this, and a selection on a page is small enough for the loop not to matter.

Adding an item that is already selected needs care. The list does not take it twice, but the summary says it is still recoloured and becomes the last one. With A and B selected and A added again, the loop must mute B and turn A dark blue, and the count must stay at 2. I therefore work out the count at the top of `AddItem`: the list's own count if the item is in it, otherwise one more. Simply adding one every time would announce three items here.

Computing the count up front also lets me leave the order of the method as it is. The title is set inside each type branch, right after `CreateBindings`, and the item joins the list only afterwards. Moving the list insertion above the branches would give the right count as well, but then an exception raised while reading the `Tag` or creating the bindings would leave the item in the list, which does not happen now.

A title with a count brings a new duty for `Clear`. At present `Clear` leaves the header alone, which is harmless while the text is fixed. With a count in it, the header would go on claiming "last of 2 selected" over an empty selection. So I remember the plain title when a panel is shown and have `Clear` put it back. The panel itself stays as it is after clearing, since hiding it is a separate question.

`Clear` restores the title only if more than one item was selected, because only then can a count be showing. This matters because the expander belongs to the main window, and other parts of the program probably set its header as well. Writing to it on every `Clear` could replace their title for no reason. Whether such a part can take over the header while several procedure items are still selected has to be checked, but the condition keeps that window narrow. The remembered title is null until a panel has been shown, so that is tested too.

A `Tag` that is neither `ProcTextOnly` nor `ProcParam` matches no branch, so the panels and the title stay untouched, as the summary already states for the panels. Such an item still becomes the last one and turns dark blue while the earlier ones are muted. In that case the blue item is not the one in the panel. I accept this, because the colour follows `mLastSelectedItem`, and I leave the title alone because "last of" would be untrue for a panel that still belongs to an earlier item.

The callers need no change. `DragWrapPanel` calls `Clear` and passes both content items and cloned items to `AddItem`, and both signatures stay as they are. Earlier items are cast to `ContentControl` in the new loop, which asks nothing new of them: `AddItem` already casts each item it receives, and `Clear` casts every entry in the list.

A test should pin down the colours and the title together. One item gives dark blue and the plain title. A text item followed by a parameter item gives a muted first item, a dark blue second one and "Selected Parameter Field Properties (last of 2 selected)". Adding the first again swaps the colours, brings back the text field title and keeps the count at 2. After `Clear` both items are black and the title has no count. These need a main window with its expander, so in practice they may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Tracks which procedure items are selected and shows it by colour: selected items turn dark blue
- * and Clear sets them back to black. Adding an item also points the matching properties panel,
- * text-only or parameter, at the item's model. It shows that panel, hides the other one and
- * retitles the main window's item properties expander. The list lives in the inherited field
+ * Tracks which procedure items are selected and shows it by colour: the item added last turns dark
+ * blue, the other selected items dark slate grey, and Clear sets them all back to black. Adding an
+ * item also points the matching properties panel, text-only or parameter, at the item's model. It
+ * shows that panel, hides the other one and retitles the main window's item properties expander,
+ * with a count once several items are selected. The list lives in the inherited field
  * mSelectedItems, created by the private constructor, and Instance hands out the one shared
  * manager.
  */
@@ -19,6 +20,12 @@
     public class SelectionManager : SelectionManagerBase
     {
         private static SelectionManager mProcSelectionManager;
+
+        // Background of the selected items other than the one added last, which is dark blue.
+        private static readonly Brush EarlierSelectedBackground = Brushes.DarkSlateGray;
+
+        // Title of the panel shown last, without any count. Null until a panel has been shown.
+        private string mPanelTitle;
 
         public static SelectionManager Instance
         {
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Each selected item must be a ContentControl, since each is cast to one before its
-        /// background is reset.
+        /// background is reset. The panel stays as it is, but its title loses the count of selected
+        /// items.
         /// </summary>
         public override void Clear()
         {
@@ -63,18 +71,30 @@
             {
                 ((ContentControl)(selectedItem)).Background = Brushes.Black;
             }
+            // Only a selection of several items can have put a count in the title.
+            if (mSelectedItems.Count > 1 && mPanelTitle != null)
+            {
+                ShowPanelTitle(mPanelTitle, 0);
+            }
             mSelectedItems.Clear();
         }
 
         /// <summary>
         /// The item added last always becomes mLastSelectedItem and decides which properties panel
         /// is shown. The model is assigned before CreateBindings runs, so the bindings target it. A
-        /// Tag of any other type leaves both panels untouched. An item already in the list is not
-        /// added twice, but it is still recoloured and becomes the last one.
+        /// Tag of any other type leaves both panels and the title untouched. An item already in the
+        /// list is not added twice, but it is still recoloured and becomes the last one. The items
+        /// selected before it get a muted background.
         /// </summary>
         public override void AddItem(FrameworkElement item)
         {
             mLastSelectedItem = item;
+            // The item joins the list only further down, so it is counted here if it is new.
+            int selectedCount = mSelectedItems.Count;
+            if (!mSelectedItems.Contains(item))
+            {
+                selectedCount++;
+            }
             if (item.Tag.GetType() == typeof(SatmonPageEditor.Models.Procedure.ProcTextOnly))
             {
                 SatmonPageEditor.Models.Procedure.ProcTextOnly textField = (SatmonPageEditor.Models.Procedure.ProcTextOnly)item.Tag;
@@ -82,7 +102,7 @@
                 ProcTextOnlyProperties.Visibility = Visibility.Visible;
                 ProcParamProperties.Visibility = Visibility.Collapsed;
                 ProcTextOnlyProperties.CreateBindings();
-                MainWindow.ItemPropertiesExpander.Header = SatmonPageEditor.Utils.UserInterfaceUtils.CreateHeader("Selected Text Field Properties");
+                ShowPanelTitle("Selected Text Field Properties", selectedCount);
             }
             else if (item.Tag.GetType() == typeof(SatmonPageEditor.Models.Procedure.ProcParam))
             {
@@ -91,11 +111,41 @@
                 ProcParamProperties.Visibility = Visibility.Visible;
                 ProcTextOnlyProperties.Visibility = Visibility.Collapsed;
                 ProcParamProperties.CreateBindings();
-                MainWindow.ItemPropertiesExpander.Header = SatmonPageEditor.Utils.UserInterfaceUtils.CreateHeader("Selected Parameter Field Properties");
+                ShowPanelTitle("Selected Parameter Field Properties", selectedCount);
             }
             if (!mSelectedItems.Contains(item))
             {
                 mSelectedItems.Add(item);
+            }
+            MarkLastSelected(item);
+        }
+
+        /// <summary>
+        /// Titles the item properties expander. With more than one item selected the title also
+        /// says that the panel belongs to the last of them.
+        /// </summary>
+        private void ShowPanelTitle(string title, int selectedCount)
+        {
+            mPanelTitle = title;
+            string headerText = title;
+            if (selectedCount > 1)
+            {
+                headerText = string.Format("{0} (last of {1} selected)", title, selectedCount);
+            }
+            MainWindow.ItemPropertiesExpander.Header = SatmonPageEditor.Utils.UserInterfaceUtils.CreateHeader(headerText);
+        }
+
+        /// <summary>
+        /// Turns the given item dark blue and mutes every other selected item.
+        /// </summary>
+        private void MarkLastSelected(FrameworkElement item)
+        {
+            foreach (FrameworkElement selectedItem in mSelectedItems)
+            {
+                if (selectedItem != item)
+                {
+                    ((ContentControl)(selectedItem)).Background = EarlierSelectedBackground;
+                }
             }
             ((ContentControl)(item)).Background = Brushes.DarkBlue;
         }
